Road placement can only ask whether a road point is available. It gets a plain yes or no and cannot tell why a cell is refused. The refusal may come from an object in the way, ground outside any area, an unwalkable node or a locked area. Highlighting and placement code needs the reason to give useful feedback. The existing yes/no answer must stay exactly as it is today.

`IsAvailible` walks every node returned by `GetPointNodes` and tests one compound condition. A node makes the point unavailable in four cases. The first is an untagged node (`Tag == 0`) that has a `mapObject` or sits in area -1. The second is an unwalkable node. The third is a node in area -1 when the road reports no neighbours through `HaveNeiberhoods`. The fourth is a node in an area that `AreaManager.GetUnlocked` reports as locked. Whichever clause fires, the method only sets `availible` to false. The cause is lost, so a caller such as the highlight code, which checks `goalPoint.IsAvailible()` before showing the highlight, has nothing to tell the player apart from "no".

I want a small enum of reasons next to the other road point types. I also want a method that returns the first reason found, walking nodes in list order, or `None` when nothing blocks. `IsAvailible` then becomes a comparison against `None`, so it keeps one source of truth. The alternative is to copy the compound condition into a second method and leave `IsAvailible` as it is. I reject that because the two would drift apart, and that condition is already hard to read because `&&` binds before `||`.

The main risk is that splitting the condition changes which points count as available. I split the first clause into two checks: untagged with a map object gives `Occupied`, and untagged in area -1 gives `OutsideArea`. Then come the unwalkable check, the neighbourless area -1 check (also `OutsideArea`) and the locked check. The five checks together cover exactly the union of the old four clauses, so a node fails the new tests only if it failed the old expression. The checks also run in the same left-to-right order as the old short-circuit evaluation. One difference is that the loop now stops at the first blocking node instead of visiting every node. The boolean result is the same, but `HaveNeiberhoods` and `GetUnlocked` may be called fewer times. Those calls are probably pure queries, though that still has to be checked. An empty node list still means available, because the loop body never runs and `None` is returned.

Two examples. Take a single node with `Tag` 0, a `mapObject` set and `Walkable` false. Today `IsAvailible` returns false. With the new method the reason is `Occupied`, because that check comes first, and `IsAvailible` still returns false. Now take a node with `Tag` 1, walkable, in area 3, where area 3 is locked. Today the result is false. Now the reason is `Locked` and `IsAvailible` is false. A node with `Tag` 1, walkable, in an unlocked area other than -1 gives `None` and true, as before.

Tests should pin these points down. `IsAvailible` must agree with the old expression across combinations of tag, map object, area -1, walkability, neighbours and lock state. The reason must follow the documented priority when several conditions hold on one node, and on the first blocking node when several nodes block. An empty node list must give `None`. No callers need to change.

@@ -17,6 +17,18 @@
 		public bool rotateLeft;
 		public bool flipX;
 		public bool flipY;
+	}
+
+	/// <summary>
+	/// Why a road point cannot be built on. None means the point is available.
+	/// </summary>
+	public enum RoadPointBlockReason
+	{
+		None,
+		Occupied,
+		OutsideArea,
+		NotWalkable,
+		Locked
 	}
 
 	[Serializable]
@@ -105,19 +117,30 @@
 
 		public bool IsAvailible()
 		{
-			List<GraphNode> nodes = GetPointNodes();
-			bool availible = true;
-			foreach (var node in nodes)
+			return GetBlockReason() == RoadPointBlockReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first reason, in node order, that keeps the point from being available.
+		/// A node that is untagged and occupied or in area -1, unwalkable, in area -1 with no
+		/// neighbours, or in a locked area blocks the point. An empty node list gives None.
+		/// </summary>
+		public RoadPointBlockReason GetBlockReason()
+		{
+			foreach (var node in GetPointNodes())
 			{
-				// && binds before ||. Any node that is untagged and occupied or in area -1,
-				// unwalkable, in area -1 with no neighbours, or in a locked area makes the point
-				// unavailable. An empty node list counts as available.
-				if (node.Tag == 0 && (node.mapObject != null || node.area == -1) || !node.Walkable || !Road.HaveNeiberhoods(this) && node.area == -1 || !AreaManager.GetUnlocked(node.area))
-				{
-					availible = false;
-				}
+				if (node.Tag == 0 && node.mapObject != null)
+					return RoadPointBlockReason.Occupied;
+				if (node.Tag == 0 && node.area == -1)
+					return RoadPointBlockReason.OutsideArea;
+				if (!node.Walkable)
+					return RoadPointBlockReason.NotWalkable;
+				if (!Road.HaveNeiberhoods(this) && node.area == -1)
+					return RoadPointBlockReason.OutsideArea;
+				if (!AreaManager.GetUnlocked(node.area))
+					return RoadPointBlockReason.Locked;
 			}
-			return availible;
+			return RoadPointBlockReason.None;
 		}
 		
 		public Rect GetPointRect()
